A limit entry gives the interface its label and unit format, but nothing that says where the limit stands. When someone switches a limit on, off or to another value, the applied values ease over gradually, and the only sign is a bare pending flag. We want each entry to offer a readable status: off, applying, active at its value with units, or fading out, both as ready-to-show text and in a form the interface can style by. It must refresh whenever the switch, value, axis or pending flag changes, and must stay out of saved settings.

An entry holds two sets of values: what the user configures through Enabled and Limit, and what is applied, which AxisLimitingSettingsV2.Limit eases toward the configured values. The header comment says so and names EffectiveLimit, EffectiveEnabled and PendingChanges as the runtime side. For display the entry offers Label and UnitFormat, and both are built from the axis. Neither says anything about the easing, so a user who switches a limit off has no direct way to learn that it still acts on the motion for a while.

A view can try to assemble this itself today. It has to combine Enabled, PendingChanges and Limit, apply UnitFormat to the number, and know that PendingChanges means something different for an entry that is on than for one that is off. That is a rule about the entry, and the entry already owns its other display strings. Putting the rule here means it is written once, next to the setters that know when it changes.

I want two read-only members. State is an enum with four values: Off, Applying, Active and Releasing. StatusText is the sentence fragment for a label. I could offer only the text, but a view that wants to colour a fading limit would then have to compare display strings, which breaks as soon as somebody rewords them. With the enum alone, every view would need its own formatting. The text is derived from the state, so the two cannot disagree on the same values.

The rule itself is short. If Enabled is true, the entry is Applying while PendingChanges is true and Active otherwise. If Enabled is false, it is Releasing only when PendingChanges and EffectiveEnabled are both true, and Off in every other case. The second condition matters because a disabled entry might have a change pending for some other reason, for instance a new Limit value while it is off. Whether the owner raises the flag in that case still has to be checked, but calling it a fade-out would be wrong either way.

The awkward part is refresh. Enabled and PendingChanges raise PropertyChanged from their setters, whereas EffectiveEnabled is a plain field and raises nothing. If State depended mainly on that field, a view could show an outdated answer until something else happened to refresh it. So the field only narrows the disabled case, where PendingChanges is required as well. When a fade ends and PendingChanges drops, the notification arrives and the state reads as Off, whichever of the two values the owner writes first.

I consider turning the effective fields into notifying properties and showing the moving value during the transition. I leave that alone for two reasons. Code elsewhere might pass a field by reference, which a property does not allow, and that would have to be checked first. Also, the values probably change on every motion step, so a notification for each would flood the bindings to animate a number that settles by itself. The stage of the transition is the useful information, and the existing flag already marks where it begins and ends.

The setters follow the pattern MotionAxis already uses, where the derived names are raised before the property's own name. Enabled raises State and StatusText, and so does PendingChanges. Limit raises only StatusText, because no branch of the state rule looks at the limit value. MotionAxis raises StatusText too, since the unit format comes from the axis. All of these sit after the equality guard, so assigning an unchanged value still raises nothing.

These extra notifications are something a subscriber can notice: a handler that counts events sees more of them per change. The owner should not be affected. According to the header, the entry listens to its own event so that changes to Limit or Enabled reach InvokeAxisLimitingChanged, and the new names are neither of those. I keep each property's own notification last, exactly once, so the existing path is triggered as often as before.

Take an entry that is on with a limit of 50, on an axis whose UnitFormat comes out as, say, "{0:0.0} mm". With nothing pending, today's display members give a label and that format string, and the view has to do the rest. With the new members State is Active and StatusText is "50.0 mm" under a culture that uses a decimal point. If the limit then goes to 30 and the owner raises PendingChanges, the text becomes "30.0 mm (applying)", and "30.0 mm" once the flag drops.

Now switch that entry off while its limit is in force. The Enabled setter raises the new names at once, and until the owner marks the change as pending the state reads as Off. When PendingChanges turns true with EffectiveEnabled still true, the state is Releasing and the text is "Off (fading out)". When the flag drops, it is Off again. Today the same sequence shows up only as Enabled going false and PendingChanges going true and then false.

That short moment before the flag rises exists in the other direction as well: an entry just switched on reads as Active until the pending flag arrives. I accept this. Closing the gap would mean treating any mismatch with EffectiveEnabled as a transition, and if the owner settles a change in a single step without ever raising the flag, the text would stay on "applying" with no notification to correct it. A brief early answer is better than one that may stick.

For the number I reuse UnitFormat with string.Format instead of building a second format, so the value and unit match whatever else uses that string. This formats with the current culture, which suits interface text. I trim the end, as UnitFormat always puts a space before the unit label and an axis with an empty label would leave it dangling. The formatting runs only for the two states that show a value, so an entry that is off does not touch the axis helpers at all.

Both new members carry JsonIgnore, like UnitFormat, because the serializer would otherwise write getter-only properties into the saved settings. The stored form therefore stays as it is. The owner keeps its entries in an ObservableCollection and creates them with an object initializer, and that still works unchanged, since nothing new has to be assigned. The comments in the MotionAxis setter and in the header name the derived display strings, so both need to mention the status as well.

Tests should pin the whole rule: on and off, each with PendingChanges true and false, and the disabled pending case with EffectiveEnabled both ways. PendingChanges has an internal setter, so the tests need access to the assembly's internals. They should also check that changing Enabled or PendingChanges announces both State and StatusText, that Limit and MotionAxis announce StatusText, that repeating a value announces nothing, and that a serialized entry contains neither member. Text comparisons should fix the culture first.

@@ -4,8 +4,9 @@
  * PropertyChanged only when the value really changes. The entry listens to its own event, so edits
  * to Limit or Enabled are passed to the owner's InvokeAxisLimitingChanged. EffectiveLimit,
  * EffectiveEnabled and PendingChanges are written by AxisLimitingSettingsV2.Limit as it eases
- * toward the configured values. Label and UnitFormat are display strings built from the axis and
- * are left out of JSON.
+ * toward the configured values. State and StatusText tell the UI where that transition stands.
+ * Label and UnitFormat are display strings built from the axis. All four are derived values and are
+ * left out of JSON.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,32 @@
 
 namespace SimHub.Plugins.Motion.Geometry.AxisLimitingV2
 {
+    /// <summary>
+    /// Where a limit stands between its configured values and the ones actually applied.
+    /// </summary>
+    public enum AxisLimitEntryState
+    {
+        /// <summary>
+        /// Switched off, with no fade-out in progress.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Switched on, while the applied values still ease toward the configured ones.
+        /// </summary>
+        Applying,
+
+        /// <summary>
+        /// Switched on, with no change pending.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Switched off, but still applied while it fades out.
+        /// </summary>
+        Releasing
+    }
+
     public class AxisLimitEntry : INotifyPropertyChanged
     {
         /// <summary>
@@ -55,6 +82,9 @@
                 if (_Enabled == value)
                     return;
                 _Enabled = value;
+                // The status depends on the switch, so it must refresh too.
+                OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged();
             }
         }
@@ -72,6 +102,8 @@
                 if (_Limit == value)
                     return;
                 _Limit = value;
+                // StatusText shows the value. State does not depend on it.
+                OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged();
             }
         }
@@ -85,10 +117,11 @@
                 if (_MotionAxis == value)
                     return;
                 _MotionAxis = value;
-                // Label and UnitFormat are both derived from the axis, so bindings to them must
-                // refresh too.
+                // Label, UnitFormat and StatusText are all derived from the axis, so bindings to
+                // them must refresh too.
                 OnPropertyChanged(nameof(Label));
                 OnPropertyChanged(nameof(UnitFormat));
+                OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged();
             }
         }
@@ -154,6 +187,49 @@
         public string UnitFormat => "{0:" + MotionAxis.GetUnitKind().GetIdealFormat() + "} " + MotionAxis.GetShortUnitLabel();
 
         /// <summary>
+        /// Where the limit stands, for views that style an entry by its status. It follows Enabled
+        /// and PendingChanges, whose setters announce it.
+        /// </summary>
+        [JsonIgnore]
+        public AxisLimitEntryState State
+        {
+            get
+            {
+                if (Enabled)
+                {
+                    return PendingChanges ? AxisLimitEntryState.Applying : AxisLimitEntryState.Active;
+                }
+
+                // EffectiveEnabled is a plain field that raises no event, so it never decides alone.
+                // It only tells a fade-out from another change pending on a disabled entry.
+                return PendingChanges && EffectiveEnabled ? AxisLimitEntryState.Releasing : AxisLimitEntryState.Off;
+            }
+        }
+
+        /// <summary>
+        /// State as display text, with the configured limit and its unit while the limit is on.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                return State switch
+                {
+                    AxisLimitEntryState.Applying => $"{FormatLimit()} (applying)",
+                    AxisLimitEntryState.Active => FormatLimit(),
+                    AxisLimitEntryState.Releasing => "Off (fading out)",
+                    _ => "Off"
+                };
+            }
+        }
+
+        /// <summary>
+        /// TrimEnd drops the space UnitFormat leaves when the axis has an empty unit label.
+        /// </summary>
+        private string FormatLimit() => string.Format(UnitFormat, Limit).TrimEnd();
+
+        /// <summary>
         /// Back-reference that the owner's Limits getter sets. It is kept out of JSON.
         /// </summary>
         AxisLimitingSettingsV2 _AxisLimitingSettingsV2;
@@ -195,6 +271,9 @@
                 if (_PendingChanges == value)
                     return;
                 _PendingChanges = value;
+                // A transition starts or ends here, so the status must refresh too.
+                OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged();
             }
         }
